When a config row starts several tasks at once, the manager stops counting as busy as soon as any one of them finishes. The next gate can then wipe the tasks still open. A start should stay in force until its last task is done, whether tasks finish by counting or through SetFinishInfo, with later starts ignored until then. Other code should be able to read how many tasks remain open.

The busy state is also wrong in two other cases: a type 0 row, or a multi-task row with too few counts or rewards, leaves the manager blocked with nothing properly started. Neither should block later starts.

The flag _isTasking is meant to say that tasks are in progress, and InitTask relies on it to drop a start that arrives too early. In the present lines it is only loosely tied to the tasks themselves. It is raised before anything is known about the row and lowered by the first finish that comes along, so it can be false while work remains and true while there is none.

The clearest case is a set. InitTaskMany puts one TaskCalData per entry into _taskManagerData, but Collision sets _isTasking to false right after TaskFinishPoint for whichever task finishes first. The remaining tasks keep counting, yet the manager already accepts another start, and that start clears the list. Progress on the open tasks is lost without any notice that they were abandoned.

Take a row with style "3|5", count "2|1" and reward "7|8". One Collision of type 5 brings that task to 1 of 1, it finishes, and _isTasking goes false while type 3 stands at 0 of 2. If the player now meets another gate, its tasks replace the list and type 3 is gone. With the new rule the same call leaves one open task, so the flag stays true. Two hits of type 3 then give a progress notice at 1 and a finish at 2, and only that second hit lowers the flag.

SetFinishInfo has the same fault from the other side. It marks the given task and clears the flag unconditionally. The game panel calls it with its task data, probably for tasks it measures itself, such as distance. If such a task belongs to a set, finishing it ends the whole set just as a counted finish does. Both paths need the same test, otherwise the result depends on which kind of task happens to finish first.

The test I want is whether any task in the list is still open. I make that a computed count, pOpenTaskCount, rather than a stored number that goes up and down. TaskFinishFlag is a public field on objects that listeners hold, so a separate counter could drift from it. The lists here come from a short '|'-separated field, so walking them on a finish costs next to nothing.

Making the count public also fills a gap for listeners. During OnTaskFinishPoint the flag is still true, because it is lowered after the broadcast, and I keep that order so a callback sees the same busy state it sees today. A listener therefore cannot tell the last finish from an earlier one by pIsTasking. TaskFinishFlag is set before the broadcast, so the count is already 0 at the last finish and above 0 at the others. Adding a callback to ITaskCalNoise would say the same thing but would force every implementer to change.

The flag must only ever be lowered after a finish, never recomputed in both directions. UnRegisterNotify clears it on purpose while leaving the tasks in place, and Collision does not look at it before counting. If a finish assigned the result of the count straight to _isTasking, a set left over from a removed listener could switch the manager back to busy and block the next start. So both finish paths clear the flag when nothing is open and otherwise leave it alone.

Type 0 needs care in two places. InitTask treats it as no task, but it raises the flag before checking, so such a row blocks every later start until something else clears it. The new lines empty the list and return with the flag still false, since the guard above has already established that nothing is running. No notification goes out, as before.

In a set there is no zero check, and I do not want to filter such entries out, because listeners receive the list and may match its entries by position. But a zero entry that counts as open could keep a set alive for good, where today any other finish releases it. So pOpenTaskCount skips type 0, while the entry itself stays in the list that TaskInitListPoint passes on. A set made only of zeros is still announced but does not make the manager busy.

The other stuck state comes from a row whose fields differ in length. With style "3|5", count "10" and reward "7|8", the present code raises the flag, adds the first task and then throws on the second count. The flag stays true, a half-built set is left behind, and the listeners are never told. Reading the whole row into a local list first means the same exception still reaches the caller, but the tasks and the flag are as they were before the call. I keep the exception, because padding in a made-up count would hide a configuration mistake.

Once both start methods build their tasks before committing them, the field assignments can live in CreateTask and the commit in StartTasks. StartTasks refills the existing _taskManagerData instead of swapping in the new list. A listener that keeps the reference from an earlier start sees that same object refilled today, and I see no reason to alter that here.

The parallel list of type ids no longer earns its place. It only spares a scan of the task list, and it has to be cleared and filled in step everywhere. Collision can look up the first unfinished task of the type directly and return when there is none. That yields the same task as the present loop, which also stops after one match, and the >= comparison and the untrimmed overshoot stay as they are.

One case in SetFinishInfo I leave deliberately unchanged. It accepts any TaskCalData and does not require it to be in the list, and a foreign object ends tasking today. I keep that, because a caller that passes its own copy would otherwise mark the copy finished and leave the listed task open for good. Only a task that is really in the current list gets the new treatment. Calling it twice for the same member of a set is harmless, since the count does not change the second time.

The visible consequence is that a gate met halfway through a set is now ignored, exactly as one met during a single task already is. Tests should pin the "3|5" sequence with a second start attempted between the two finishes, and the same with SetFinishInfo as one of them. They should also check the open count inside the finish callback, a type 0 row followed by a normal one, the short count field followed by a valid row, and a finish after UnRegisterNotify that leaves pIsTasking false. How the panel copes with a set that stays busy longer still has to be checked in play.

@@ -1,10 +1,10 @@
 /*
  * Tracks progress of in-map tasks and reports it to listeners. TaskPropLogic reads a task config
  * row and starts either one task or a set of tasks through InitTask or InitTaskMany, which refill
- * two parallel lists: the active type ids and one TaskCalData per task. Collision then adds counts
+ * one list with a TaskCalData per task. Collision then adds counts
  * to the first unfinished task of a matching type and broadcasts progress or completion to every
- * ITaskCalNoise in _notifyList. _isTasking blocks a second start until a task finishes,
- * SetFinishInfo or UnRegisterNotify runs, or CleanTaskInfo resets everything, and _isInSpace
+ * ITaskCalNoise in _notifyList. _isTasking blocks a second start until no task of the first is
+ * open, UnRegisterNotify runs, or CleanTaskInfo resets everything, and _isInSpace
  * pauses counting.
  */
 using System.Collections.Generic;
@@ -48,10 +48,9 @@
     }
 
     /// <summary>
-    /// Type ids of the current tasks, cleared and filled together with _taskManagerData so
-    /// Collision can reject an unrelated type with one Contains call before scanning.
-    /// </summary>
-    private List<int> _taskManagerIdList = new List<int>();
+    /// Tasks of the current start, open and finished alike. The same list object is refilled by
+    /// every start, and listeners of a set are given this object.
+    /// </summary>
     private List<TaskCalData> _taskManagerData = new List<TaskCalData>();
 
     //初始化任务获取的数据
@@ -63,8 +62,9 @@
     /// </summary>
     private NotifyList<ITaskCalNoise> _notifyList = new NotifyList<ITaskCalNoise>();
     /// <summary>
-    /// Set by InitTask or InitTaskMany and cleared when any task finishes, or by SetFinishInfo,
-    /// CleanTaskInfo or UnRegisterNotify; while it is true, further starts are ignored.
+    /// Set by StartTasks when there is an open task and cleared once the last one finishes, or
+    /// early by CleanTaskInfo, UnRegisterNotify or a SetFinishInfo call for a task outside the
+    /// list; while it is true, further starts are ignored.
     /// </summary>
     private bool _isTasking;
     /// <summary>
@@ -78,6 +78,28 @@
         get { return _isTasking; }
     }
 
+    /// <summary>
+    /// Number of current tasks that still have to be finished. While listeners hear about the last
+    /// finish it is already 0, although pIsTasking is still true. Type 0 means no task, so such an
+    /// entry is never counted.
+    /// </summary>
+    public int pOpenTaskCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (var info in _taskManagerData)
+            {
+                if (info.TaskTypeId != 0 && !info.TaskFinishFlag)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
+
     public bool pIsInSpace
     {
         get { return _isInSpace; }
@@ -92,7 +114,7 @@
     public void UnRegisterNotify(ITaskCalNoise listener)
     {
         // Removing a listener also clears _isTasking, so a later TaskPropLogic can start new tasks
-        // even though the current lists stay in place until that start clears them.
+        // even though the current tasks stay in place until that start replaces them.
         _isTasking = false;
         _notifyList.RemoveListener(listener);
     }
@@ -145,26 +167,16 @@
             return;
         }
 
-        // The flag is raised and the lists emptied before the zero check, so type 0 leaves
-        // _isTasking true with no tasks and no notification until something clears the flag.
-        _isTasking = true;
-        _taskManagerIdList.Clear();
-        _taskManagerData.Clear();
-
+        // Type 0 means no task: the old tasks go, nobody is notified, and _isTasking stays false
+        // so the next start is accepted.
         if (taskId == 0)
         {
+            _taskManagerData.Clear();
             return;
         }
 
-        _taskManagerIdList.Add((int) taskId);
-        TaskCalData taskData = new TaskCalData();
-        taskData.TaskTypeId = (int) taskId;
-        taskData.TaskCurData = 0;
-        taskData.TaskMaxData = taskMax;
-        taskData.TaskRewardID = taskRewardID;
-        taskData.TaskFinishFlag = false;
-
-        _taskManagerData.Add(taskData);
+        TaskCalData taskData = CreateTask((int) taskId, taskMax, taskRewardID);
+        StartTasks(new List<TaskCalData> { taskData });
 
         // Keeps the single task here; InitTaskMany does not write this field.
         _taskCalDataInit = taskData;
@@ -178,40 +190,59 @@
             return;
         }
 
-        _isTasking = true;
-        _taskManagerIdList.Clear();
-        _taskManagerData.Clear();
-
-        // Entry i of each '|' field forms task i; unlike InitTask there is no zero-type check, and
-        // a count or reward field with fewer entries than the style field throws when indexed.
+        // Entry i of each '|' field forms task i; unlike InitTask a zero type stays in the list,
+        // and a count or reward field with fewer entries than the style field throws when indexed.
+        // The whole row is read before anything starts, so such a row leaves the current tasks and
+        // _isTasking as they were.
         List<string> taskIdList = new List<string>(manyData.ManyStyle.Split('|'));
         List<string> taskCountList = new List<string>(manyData.ManyCount.Split('|'));
         List<string> taskRewardList = new List<string>(manyData.ManyReward.Split('|'));
+        List<TaskCalData> taskDataList = new List<TaskCalData>();
 
         for (int i = 0; i < taskIdList.Count; i++)
         {
-            _taskManagerIdList.Add(int.Parse(taskIdList[i]));
-            TaskCalData taskData = new TaskCalData();
-            taskData.TaskTypeId = int.Parse(taskIdList[i]);
-            taskData.TaskCurData = 0;
-            taskData.TaskMaxData = int.Parse(taskCountList[i]);
-            taskData.TaskFinishFlag = false;
-            taskData.TaskRewardID = int.Parse(taskRewardList[i]);
-            _taskManagerData.Add(taskData);
-        }
+            taskDataList.Add(CreateTask(int.Parse(taskIdList[i]), int.Parse(taskCountList[i]),
+                int.Parse(taskRewardList[i])));
+        }
+
+        StartTasks(taskDataList);
 
         // Listeners get the live list, whose objects Collision later updates in place.
         TaskInitListPoint(_taskManagerData);
     }
 
     /// <summary>
+    /// Builds one unfinished task with no progress; it is not tracked until StartTasks gets it.
+    /// </summary>
+    private TaskCalData CreateTask(int typeId, int taskMax, int taskRewardID)
+    {
+        TaskCalData taskData = new TaskCalData();
+        taskData.TaskTypeId = typeId;
+        taskData.TaskCurData = 0;
+        taskData.TaskMaxData = taskMax;
+        taskData.TaskFinishFlag = false;
+        taskData.TaskRewardID = taskRewardID;
+        return taskData;
+    }
+
+    /// <summary>
+    /// Replaces the current tasks with the given ones, which from here on count as one start.
+    /// </summary>
+    private void StartTasks(List<TaskCalData> taskDataList)
+    {
+        _taskManagerData.Clear();
+        _taskManagerData.AddRange(taskDataList);
+        // A set holding nothing but zero types has nothing to finish, so it must not block.
+        _isTasking = pOpenTaskCount > 0;
+    }
+
+    /// <summary>
     /// 清空任务信息
     /// </summary>
     public void CleanTaskInfo()
     {
-        // Listeners are told before the lists are emptied.
+        // Listeners are told before the list is emptied.
         SetTaskClean();
-        _taskManagerIdList.Clear();
         _taskManagerData.Clear();
 
         _isTasking = false;
@@ -237,34 +268,29 @@
         // Only the first unfinished task with this type advances on each call, by num (default 1);
         // with a max of 3, num 2 gives 2 and a progress notice, then a second num 2 gives 4, which
         // reaches 3, so the task finishes.
-        if (_taskManagerIdList.Contains(type))
-        {
-            foreach (var info in _taskManagerData)
+        TaskCalData info = _taskManagerData.Find(task => task.TaskTypeId == type && !task.TaskFinishFlag);
+        if (info == null)
+        {
+            return;
+        }
+
+        info.TaskCurData += num;
+        // Using >= lets an overshoot finish the task; the count is not trimmed to the max.
+        if (info.TaskCurData >= info.TaskMaxData)
+        {
+            info.TaskFinishFlag = true;
+            TaskFinishPoint(info);
+            // Only the last open task ends tasking. The flag is never raised here, because
+            // UnRegisterNotify may have cleared it while tasks were still open.
+            if (pOpenTaskCount == 0)
             {
-                if (info.TaskTypeId == type && !info.TaskFinishFlag)
-                {
-                    info.TaskCurData += num;
-                    // Using >= lets an overshoot finish the task; the count is not trimmed to the
-                    // max.
-                    if (info.TaskCurData >= info.TaskMaxData)
-                    {
-                        info.TaskFinishFlag = true;
-                        TaskFinishPoint(info);
-                        // Any single finish clears _isTasking, even when other tasks from
-                        // InitTaskMany are still open, and those keep counting.
-                        _isTasking = false;
-                    }
-                    else
-                    {
-                        TaskCurPoint(info);
-                    }
-
-                    // Stopping after one task keeps a count from being applied to two tasks of the
-                    // same type.
-                    break;
-                }
+                _isTasking = false;
             }
         }
+        else
+        {
+            TaskCurPoint(info);
+        }
     }
 
     /// <summary>
@@ -272,10 +298,13 @@
     /// </summary>
     public void SetFinishInfo(TaskCalData taskData)
     {
-        // Marks the given task finished and ends tasking without notifying listeners, and does not
-        // check that the task is in the current list.
+        // Marks the given task finished without notifying listeners. Tasking goes on while other
+        // tasks of the same start are open; a task that is not in the current list ends it at once.
         taskData.TaskFinishFlag = true;
-        _isTasking = false;
+        if (pOpenTaskCount == 0 || !_taskManagerData.Contains(taskData))
+        {
+            _isTasking = false;
+        }
     }
 
     /// <summary>
